The date-and-time control gives no notice when its combined value changes. The two inner editors are private, so a form hosting the control can only read the value at some later moment, such as when saving. It cannot react while the user picks a date or adjusts the time. Hosts need a single public change notification, `BestDateTimeChanged`. It should fire when the user edits either part and when code assigns a new value. A code assignment should raise it only once per actual change, never for a half-updated state, and not at all when the value is unchanged.

The control combines two DevExpress editors. The `BestDateTime` getter returns the date from `dateEdit` plus the time of day from `timeEdit`. The setter writes `value.Date` into the date editor and then `value` into the time editor. Both editors are private fields, and nothing in the class exposes an event. A host form that wants to react when the user changes the moment, for example to recompute a dependent field or enable a button, has no way to subscribe. All it can do is read `BestDateTime` when something else happens.

The natural source of change information is the editors' own `EditValueChanged` event. It comes from the DevExpress base editor, a library the file already uses. I subscribe to it on both editors right after `InitializeComponent` in the constructor and route both to one private handler. The handler raises a new public event through a protected virtual `OnBestDateTimeChanged`, following the usual WinForms pattern. That lets a derived control hook in without subscribing to itself. The event uses plain `EventArgs`, because the new value can always be read from `BestDateTime`.

The setter is the subtle part. It writes the two editors one after the other, so each write could fire `EditValueChanged` separately. After the first write, the getter would report the new date with the old time of day, and that moment never existed. Take a control showing 2024-03-04 09:00:00 that is assigned 2024-03-05 14:30:00. A naive forwarding of both editor events would give a listener 2024-03-05 09:00:00 first, then 2024-03-05 14:30:00. I therefore set a private `updating` flag around the two writes and have the handler ignore editor events while it is set. After the writes, the setter raises the event itself, once. The `try`/`finally` makes sure the flag is cleared even if an editor throws while being assigned.

The setter should also stay quiet when the assignment changes nothing. I read `BestDateTime` before the writes and compare it with `BestDateTime` after them. Assigning 2024-03-05 14:30:00 a second time then raises no event. Comparing the combined getter values, and not the raw `value` argument, keeps the rule consistent with what the control actually reports. The getter rebuilds the moment from `Date` and `TimeOfDay`, so both sides of the comparison are produced the same way.

I considered exposing the inner editors, or adding separate date-changed and time-changed events. Both push the two-part structure onto the host. The whole point of this control is to present one `DateTime`, so one event matches its only public value. Polling with a timer or overriding validation events would be clumsier and would still miss the code-assignment case.

Edits made by the user go through the handler with the flag clear. If the user moves the time in `timeEdit` from 09:00 to 10:15 on 2024-03-04, the handler raises the event once. `BestDateTime` then reads 2024-03-04 10:15:00. Changing the date in the calendar behaves the same way with the date part. I do not add a before/after comparison in the handler. The editor only fires when its own value changed, but that does not always mean the combined value changed.

The Load handler assigns `DateTime.Now` when `dateEdit.EditValue` is null. Because it goes through the setter, a listener already attached before the control loads gets exactly one notification for that initial value. The value read before the writes is probably whatever the empty date editor reports, likely `DateTime.MinValue` plus the time editor's default, so it will differ from now. That behaviour is reasonable: the control really does move from empty to a concrete moment. I note it in the Load comment, and I extend the property's summary so readers know the setter raises the event once.

I leave `Dispose` alone. The subscriptions go from child editors to their owning control, so they do not keep anything alive beyond the control itself. The editors are disposed together with it. `ToString`, the static constructor and the producer hooks keep doing exactly what they do now.

A test should pin down several things. Assigning a new value raises the event exactly once, and during that callback `BestDateTime` already equals the full new value. Assigning the same value again raises nothing. Setting `EditValue` on either inner editor directly, as a stand-in for user input, raises it once. A listener attached before the control is shown receives one event from the Load default. A test helper that makes an editor throw in the setter, if practical, would confirm that later user edits still raise the event, meaning the flag was reset.

Nothing existing callers do today changes in result. The getter is untouched. The setter still writes the same two editor values in the same order, and the control still formats itself the same way. The only visible difference is the new event, which callers may ignore.

@@ -11,13 +11,24 @@
         /// Holds the time of day; dateEdit holds the date.
         /// </summary>
         private TimeEdit timeEdit;
+        /// <summary>
+        /// True while the BestDateTime setter writes both editors, so their own change events are ignored.
+        /// </summary>
+        private bool updating;
+        /// <summary>
+        /// Raised once whenever the combined date and time changes, by the user or by code.
+        /// </summary>
+        public event EventHandler BestDateTimeChanged;
         private static BstDateTime PushProducer;
         public BstDateTime()
         {
             InitializeComponent();
+            dateEdit.EditValueChanged += Editor_EditValueChanged;
+            timeEdit.EditValueChanged += Editor_EditValueChanged;
         }
         /// <summary>
         /// Load: an empty pair starts at the current date and time.
+        /// This raises BestDateTimeChanged once for listeners attached before loading.
         /// </summary>
         private void BstDateTime_Load(object sender, System.EventArgs e)
         {
@@ -34,14 +45,27 @@
         }
         /// <summary>
         /// The date of the DateEdit with the time of day of the TimeEdit.
+        /// Setting it raises BestDateTimeChanged once after both parts are written, and only if the
+        /// combined value differs from before.
         /// </summary>
         public DateTime BestDateTime
         {
             get => dateEdit.DateTime.Date + timeEdit.Time.TimeOfDay;
             set
             {
-                dateEdit.DateTime = value.Date;
-                timeEdit.Time = value;
+                DateTime previous = BestDateTime;
+                updating = true;
+                try
+                {
+                    dateEdit.DateTime = value.Date;
+                    timeEdit.Time = value;
+                }
+                finally
+                {
+                    updating = false;
+                }
+                if (BestDateTime != previous)
+                    OnBestDateTimeChanged(EventArgs.Empty);
             }
         }
         protected override void Dispose(bool disposing)
@@ -49,6 +73,23 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Forwards a change of either editor as a change of the combined value, except while the
+        /// setter is writing both parts.
+        /// </summary>
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (updating)
+                return;
+            OnBestDateTimeChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raises BestDateTimeChanged.
+        /// </summary>
+        protected virtual void OnBestDateTimeChanged(EventArgs e)
+        {
+            BestDateTimeChanged?.Invoke(this, e);
         }
         private void ReflectPool()
         {
